The market purchase panel repeats itself. The two lines that hide the panel and its tooltips are written out in both the close handler and the buy handler, and the same click sound call, with its clip name typed twice, appears in three methods. Show also buries the work of filling the item cell and labels among its other duties. Changing how the panel closes or sounds means finding every copy. Please tidy this so each of these steps is stated once, with no change in what the player sees or hears, or in what is sent to the server.

The panel does three small jobs more than once or in a tangled way. It hides itself and the tooltips, it plays a click sound, and it draws a listing. The first is written out in OnClickClose and again in the purchase branch of OnClickBuy, as the same pair of calls: gameObject.SetActive(false) followed by SetToolTipsHide on the tooltip manager. The second is a full PlayPeristSoundWithName call, identical in OnClickClose, OnClickBuy and buy_auc_itm, and each copy types the clip name twice.

The cost is in upkeep. If closing the panel ever needs one more step, somebody has to remember that the purchase path does not go through OnClickClose and carries its own copy. If the click sound changes, there are six string literals to replace, and missing one gives a panel that sounds different depending on which button is pressed. Nothing in the compiler would catch either slip.

The obvious shortcut is to let the purchase branch call OnClickClose, as the shortage branch already does. I don't want that, because OnClickClose also plays the sound. The purchase path already plays it once inside buy_auc_itm and once at the end of OnClickBuy, so going through OnClickClose would make it three. I need something that only hides the panel and the tooltips, which both OnClickClose and the purchase branch can use. That is the new private Dismiss method.

For the sound I add PlayClickSound and hold the clip name in a private constant, clickSoundName. The arguments stay what they are now: the same name in both string positions, then false and true. A constant rather than a public field is deliberate, since a public field on a MonoBehaviour would show up in the inspector and let a prefab override the name, which nobody is asking for.

Reading OnClickBuy closely, a click on buy requests the sound twice on either path. In the shortage branch OnClickClose plays it and then the last call plays it again; in the purchase branch buy_auc_itm plays it first. It is tempting to drop one. Whether the second request is audible depends on how the audio manager treats a clip that is already playing, which I would have to check, and the wish here is for no change in what is heard. So I keep both requests and put a short comment beside the OnClickClose call, so that the next reader sees the overlap is known.

Take a character with 90 yb looking at a listing priced at 100. The test 90 < 100 is true, so today the shortage message is shown, the panel is deactivated, the tooltips are hidden, and the sound is requested twice. With the new lines the message comes first again, OnClickClose calls Dismiss, which deactivates and hides in that same order, then PlayClickSound runs once there and once at the end. No purchase message is sent in either version.

Now take exactly 100 yb against 100. The comparison is strict, so 100 < 100 is false and the purchase goes ahead: buy_auc_itm sends the seller's cid, the item id and an auction type of 0, then plays the sound. After that the panel is deactivated, the tooltips are hidden and the sound is requested again. Under the new lines Dismiss stands exactly where the two hiding calls stood, so the sequence is the same. Keeping the message ahead of the tooltip hide in the shortage path matters too, since swapping them might change what the tooltip manager leaves on screen.

In Show, seven lines that build a BagItem and set the name, count, price and cell sit between storing the listing and asking the shop panel for its auction list. I move them as a block into RenderListing and leave one call in their place. Storing aucItm stays in Show, because OnClickBuy depends on it and the comment there explains that ordering. The tooltip manager closes this panel by calling Show with null and false, so the filling must not run on that path; since the call takes the very position of the old lines, whatever guarded them guards it as well.

Everything other code may use keeps its name and signature. The buy and close buttons are wired to OnClickBuy and OnClickClose, and Show and buy_auc_itm remain public with the same parameters. The three new methods and the constant are private, so the panel gains no new surface and prefab references to its labels and cell are unaffected.

A test, if the managers can be faked, should pin the order of calls rather than just the final state. For 90 against 100 it should expect the message, deactivation, tooltip hide and two sound requests, with nothing sent. For 100 against 100 it should expect one message sent, a sound, deactivation, tooltip hide and a second sound. A plain close should give one sound only, and showing a listing with a count of 5 should put "5" in labCnt before the auction list is requested.

@@ -15,6 +15,9 @@
     public UILabel labCnt;
     public UILabel labPrice;
     private auc_itm aucItm;
+
+    // Clip played for every click on this panel.
+    private const string clickSoundName = "jm_ty_1";
 
     /// <summary>
     /// [0]当前售价[1]购买数量
@@ -41,13 +44,7 @@
             // The listing is kept so OnClickBuy can use it, which means Show with isShow true must
             // run before OnClickBuy.
             aucItm = auc;
-            BagItem itemInfo = BagItem.Create(BagItemType.Generic);
-            itemInfo.Init(auc.itm);
-            itemInfo.posType = PositionType.None;
-            labName.text = UIUtility.GetItemColorbyQual(itemInfo.info.qual) + itemInfo.itemName;
-            labCnt.text = auc.itm.cnt.ToString();
-            labPrice.text = auc.yb.ToString();
-            gbi.SetValue(itemInfo);
+            RenderListing(auc);
 
             // Opening the panel also asks the player shop panel to send its auction-list message
             // with false.
@@ -56,11 +53,24 @@
         gameObject.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Fills the item cell and the name, count and price labels from one listing.
+    /// </summary>
+    private void RenderListing(auc_itm auc)
+    {
+        BagItem itemInfo = BagItem.Create(BagItemType.Generic);
+        itemInfo.Init(auc.itm);
+        itemInfo.posType = PositionType.None;
+        labName.text = UIUtility.GetItemColorbyQual(itemInfo.info.qual) + itemInfo.itemName;
+        labCnt.text = auc.itm.cnt.ToString();
+        labPrice.text = auc.yb.ToString();
+        gbi.SetValue(itemInfo);
+    }
+
     public void OnClickClose()
     {
-        gameObject.SetActive(false);
-        UIToolTipManager.Instance.SetToolTipsHide();
-        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1","jm_ty_1",false,true);
+        Dismiss();
+        PlayClickSound();
     }
 
     public void OnClickBuy()
@@ -70,15 +80,15 @@
         if (PlayerManager.characterInfo.yb < aucItm.yb)
         {
             UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("growthfund", "yb"), PopTipMsgType.SYSMSG_TYPE_RB1);
+            // OnClickClose plays the click sound itself, as buy_auc_itm does in the other branch.
             OnClickClose();
         }
         else
         {
             buy_auc_itm(aucItm.cid, aucItm.itm.id, 0);
-            gameObject.SetActive(false);
-            UIToolTipManager.Instance.SetToolTipsHide();
+            Dismiss();
         }
-        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1","jm_ty_1",false,true);
+        PlayClickSound();
 
     }
 
@@ -92,6 +102,23 @@
         msg.itmid = itmid;
         msg.auctp = auctp;
         NetworkManager.ClientHandle.Send(msg);
-        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1","jm_ty_1",false,true);
+        PlayClickSound();
+    }
+
+    /// <summary>
+    /// Hides the panel and any open tooltips without playing a sound.
+    /// </summary>
+    private void Dismiss()
+    {
+        gameObject.SetActive(false);
+        UIToolTipManager.Instance.SetToolTipsHide();
+    }
+
+    /// <summary>
+    /// Plays the panel's click sound.
+    /// </summary>
+    private void PlayClickSound()
+    {
+        GameManager.audioManager.PlayPeristSoundWithName(clickSoundName, clickSoundName, false, true);
     }
 }
